A row holds the dates on which its template was requested and issued, the general block began, and the encargo contract starts and ends, but it can only hand them back raw. Code filling a template must combine nullable dates itself, and it is easy to lose an open-ended contract or the last day. The row should answer, for a given day, whether issue is pending, whether the block has begun, whether the contract is in force and how many days it has left. Times of day should not count, and stored columns and saving must stay unchanged.

The row carries five optional dates, and each of them is a bare auto-property of type DateTime?. FechaSolicitudPlantilla and FechaEmisionGDPR belong together, FechaInicioContratoEncargo and FechaFinContratoEncargo belong together, and FechaInicioBloqueoGeneral stands alone. The class says that any of them may be null, but nothing on it says what a null means when somebody asks about a particular day. That question is left to every piece of code that reads the row.

The trouble lies in how C# compares nullable dates. A comparison such as fecha <= FechaFinContratoEncargo compiles without complaint and yields false when the right side is null. A contract that has a start but no end therefore looks finished, although the natural reading is that it has no fixed end. No warning and no exception points at the mistake; the answer is simply wrong.

The time of day is the second trap. Say FechaInicioContratoEncargo is 1 March 2024 and FechaFinContratoEncargo is 31 March 2024, both at midnight, and the day to check arrives as 31 March 2024 10:30. Comparing the raw values says that the end has already passed, so the last day of the contract is lost. These columns describe days, so I want the comparison made on the Date part of both sides.

I put the answers on the entity itself, because the dates and their pairing live there and the rules need nothing else. There are four: EmisionPendiente, BloqueoGeneralIniciado, ContratoEncargoVigente and DiasRestantesContratoEncargo. Each takes the day as an argument and does not read the clock. A template may well be prepared for a day other than today, and a fixed argument also makes the results repeatable in a test.

I make them methods and not read-only properties. A property on an entity class invites the question of whether Entity Framework maps it, and would want a NotMapped attribute to settle that; it could also turn up in whatever enumerates the properties of the row. A method raises neither issue, so the model and the stored columns stay as they are. The price is that LINQ to Entities cannot translate these calls, so they are only for rows already loaded, and the header comment should say so.

The other route I consider is validation: having the entity reject a contract whose end precedes its start. That would change what can be saved, and rows that are accepted today could begin to fail. What is missing here is a way to read the dates, not a new rule about writing them, so I leave saving alone. A reversed pair needs no special branch either, since no day is both on or after the start and on or before an earlier end, and the contract is then simply never in force.

All the questions share one small test: has this optional date been reached on the given day. I keep it in a private static helper, HaLlegado, which returns false for null and otherwise compares the two Date parts. A missing date has not been reached, and that reading suits a request, an issue, a start of the block and a start of the contract alike. The end of the contract is the one place where null means something else, so it does not go through the helper.

With the helper in place, issue is pending when the request date has been reached and the issue date has not. A request on 5 May 2024 with an issue on 20 May 2024 is pending on 10 May and no longer pending on 20 May. Without an issue date it stays pending from 5 May onwards, and without a request date it is never pending, even if the issue date lies in the future. The block has only a start date, so its method says no more than that the block has begun; I avoid a name that would promise it is still active.

For the March contract the new method gives true on 31 March at 10:30, where the raw comparison gives false, and the remaining days are 0. On 21 March at 18:00 the contract is in force with 10 days left, because both sides are cut to their dates before the subtraction. On 1 April it is no longer in force and the count is null. If the end is cleared, 1 April gives true, and the count is again null because there is nothing to count towards.

That null deserves care. DiasRestantesContratoEncargo returns int? and uses null both for a contract that is not in force and for one with no end. A caller who must tell the two apart can ask ContratoEncargoVigente first. I prefer this to a negative number or a large sentinel, since either could end up printed in a document as though it were a real count, while 0 keeps its plain meaning of the last day.

Two comments need to keep up. The header describes the class purely as a mapping, so it should mention the date methods and the limit on where they can be used. The remark above FechaSolicitudPlantilla says the dates may be null, and that is the right spot to state how null is read, including the exception for the contract end. Nothing in either comment becomes false, but leaving the exception unsaid would invite somebody to route the end date through the helper later.

Tests should pin the boundaries more than the middle: the day before the start, the start itself, the last day with a late time of day, and the day after. They should also cover a missing start, a missing end and a reversed pair, plus the issue date falling on the very day being checked. No using directive is needed, because everything rests on DateTime and TimeSpan from System. The class is partial, so another part could in theory already use one of these names; that is unlikely, and a build would show it at once.

@@ -3,6 +3,10 @@
  * maximum length, several optional dates, non-nullable shorts and four text-typed columns. Every
  * string field is [Required], so each must be filled with non-blank text before the row can be
  * saved.
+ *
+ * The date methods (EmisionPendiente, BloqueoGeneralIniciado, ContratoEncargoVigente and
+ * DiasRestantesContratoEncargo) only read the row and map to no column. LINQ to Entities cannot
+ * translate them, so call them on rows that are already loaded.
  */
 namespace AlbeNia
 {
@@ -98,7 +102,9 @@
 
         /// <summary>
         /// Each nullable date may be left null, unlike the non-key fields around it, which are
-        /// required strings or non-nullable shorts.
+        /// required strings or non-nullable shorts. The date methods of this class read a null date
+        /// as one that has not been reached, except for FechaFinContratoEncargo, where null means
+        /// that the contract has no fixed end.
         /// </summary>
         public DateTime? FechaSolicitudPlantilla { get; set; }
 
@@ -132,6 +138,17 @@
 
         public DateTime? FechaEmisionGDPR { get; set; }
 
+        /// <summary>
+        /// Tells whether the template has been requested but not yet issued on the given day. With
+        /// no issue date the request stays pending; with no request date nothing is pending.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool EmisionPendiente(DateTime fecha)
+        {
+            return HaLlegado(FechaSolicitudPlantilla, fecha)
+                && !HaLlegado(FechaEmisionGDPR, fecha);
+        }
+
         [Required]
         [StringLength(15)]
         public string NIFDelegado { get; set; }
@@ -143,6 +160,16 @@
         public DateTime? FechaInicioBloqueoGeneral { get; set; }
 
         /// <summary>
+        /// Tells whether the general block has begun on the given day. The row has no end date for
+        /// the block, so this says nothing about whether it was lifted later.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool BloqueoGeneralIniciado(DateTime fecha)
+        {
+            return HaLlegado(FechaInicioBloqueoGeneral, fecha);
+        }
+
+        /// <summary>
         /// Periodo is a non-nullable short, so an unset value is saved as 0.
         /// </summary>
         public short Periodo { get; set; }
@@ -163,6 +190,38 @@
 
         public DateTime? FechaFinContratoEncargo { get; set; }
 
+        /// <summary>
+        /// Tells whether the encargo contract is in force on the given day. The first and the last
+        /// day both count. Without a start date there is no contract in force; without an end date
+        /// it stays in force from its start onwards.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool ContratoEncargoVigente(DateTime fecha)
+        {
+            if (!HaLlegado(FechaInicioContratoEncargo, fecha))
+            {
+                return false;
+            }
+
+            return !FechaFinContratoEncargo.HasValue
+                || fecha.Date <= FechaFinContratoEncargo.Value.Date;
+        }
+
+        /// <summary>
+        /// Days left from the given day to the end of the encargo contract, 0 on its last day.
+        /// Null when the contract is not in force on that day or has no end date.
+        /// </summary>
+        /// <param name="fecha">Day to count from; its time of day is ignored.</param>
+        public int? DiasRestantesContratoEncargo(DateTime fecha)
+        {
+            if (!FechaFinContratoEncargo.HasValue || !ContratoEncargoVigente(fecha))
+            {
+                return null;
+            }
+
+            return (FechaFinContratoEncargo.Value.Date - fecha.Date).Days;
+        }
+
         [Required]
         [StringLength(250)]
         public string DescripcionCortaEncargo { get; set; }
@@ -210,5 +269,14 @@
         [Required]
         [StringLength(200)]
         public string DireccionEmpresaLarga { get; set; }
+
+        /// <summary>
+        /// True when the optional date falls on or before the given day. Only the dates are
+        /// compared, not the times, and a null date has never been reached.
+        /// </summary>
+        private static bool HaLlegado(DateTime? hito, DateTime fecha)
+        {
+            return hito.HasValue && hito.Value.Date <= fecha.Date;
+        }
     }
 }
